Filling a percent-of-running-total column fails outright when the arithmetic leaves the decimal range. This happens when the numbers add up to more than a decimal can hold. It also happens when large values nearly cancel, so that a running sum is divided by a tiny total. Either way an OverflowException escapes and no column is produced, although a zero total already yields error cells. If the total itself cannot be computed, every row being filled should show an error cell. If only one row's percentage is out of range, only that row should. All other results stay the same.

PercentOfRunningTotal works in two passes. The first folds over the row indices and adds up the number cells, and the second writes each running sum divided by that total. Both steps are plain decimal arithmetic, and decimal in .NET never wraps or saturates: an addition or division whose result does not fit throws OverflowException. Nothing around the first fold or around the division catches it, so one awkward set of values ends the whole calculation.

The method already takes the view that a percentage which cannot be computed is a matter for the cells and not for the caller. When the total is exactly zero it builds an error cell and puts it into the slot of every row in indices, so no division by zero is attempted. Overflow is the same kind of situation, a data problem with no meaningful number as an answer, and it should end the same way. The zero check does not help here, because it only catches a total of exactly 0M.

The first case is a total that is too large. The decimal maximum is a little over 7.9 times ten to the 28th. Take two number rows holding 6e28 and 4e28. The present fold starts from the first value, tries to add the second, and throws, because 1e29 does not fit. Under the new lines the exception is caught around the fold, both rows receive an error cell, and the method returns before any percentage is attempted.

The second case is easier to overlook, because every value and the total are representable. Take 10000000000, then -10000000000, then 0.00000000000000000001. The total is 1e-20, which is not zero, so the method goes on to divide. The first row asks for 1e10 divided by 1e-20, which is 1e30, and the present line throws there. With the new lines that row alone gets the error cell, the second row gets 0, since its running sum is zero, and the third gets 1.

That difference in scope is deliberate. Without a total no row has a percentage, so marking all of them is honest and matches what a zero total does, including the fact that rows without a number are marked too. When a total exists, the other rows still have correct answers, and hiding them because a neighbour is out of range would throw away good results. The running sum is also still valid in that case, so the folder can return it and carry on.

I considered checking magnitudes beforehand, but testing whether a decimal sum or quotient will fit means repeating the range logic that the type already has, with rounding at the edges to get wrong. Switching to double would avoid most overflows, but it would change the digits of ordinary percentages, which nobody wants. Catching OverflowException, and only that type, around the two operations is smaller and leaves every result that fits exactly as it is. A null indices array raises a different exception type, so it still surfaces as an exception.

One limit is worth stating. The sum is accumulated in row order, so 6e28, 4e28 and -5e28 overflow on the second step even though the final total of 5e28 would fit. I treat that as an uncomputable total. The running sum at the second row cannot be represented either, so that row could have no percentage whatever order the total was added in, and a more elaborate summation does not seem worth it for values this extreme.

The addition inside the second pass needs no guard of its own. It should go through the same partial sums, in the same order, as the first pass, which has already succeeded by the time the second one runs. Only the division brings in a new range risk, so that is the only operation I protect there, in a small PercentCell helper that returns either a number cell or an error cell.

The loop that fills every row with one cell is now needed in two places, so I move it, with its null check, into FillCells and have the zero branch call it. The zero branch keeps its own error text. The overflow cases share a new message saying that the percentage is out of range, held in one constant so that both read the same. The method's summary should mention both outcomes, because they are visible to anyone reading the finished column.

Tests should pin down the two examples above, including the 0 and the 1 that survive beside the error in the second one. A text row among the overflowing values should show an error when the total fails, and should keep its previous contents when only a single quotient does. I would also keep the documented case of 2, a text cell and 3 giving 0.4, untouched and 1.0, plus a zero total, to show that the ordinary paths behave as they do today.

@@ -175,13 +175,26 @@
         /// For each number row, writes the running sum up to that row divided by the total of all
         /// number rows in indices. Example: values 2, a text cell, then 3 give a total of 5. The
         /// first row gets 0.4, the text row is left as it was, and the last row gets 1.0.
+        /// A total outside the decimal range gives every row in indices an error cell. A single
+        /// percentage outside that range gives an error cell to its own row only.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal static void PercentOfRunningTotal(Field targetField, Cell[] cells, int[] indices)
         {
             // First pass: adds up the number cells. The result stays null when indices holds no
             // number cell.
-            Nullable<decimal> sum = ArrayModule.Fold<int, Nullable<decimal>>((FSharpFunc<Nullable<decimal>, FSharpFunc<int, Nullable<decimal>>>)(new NumberSumFolder(targetField)), (Nullable<decimal>)(new Nullable<decimal>()), indices);
+            Nullable<decimal> sum;
+            try
+            {
+                sum = ArrayModule.Fold<int, Nullable<decimal>>((FSharpFunc<Nullable<decimal>, FSharpFunc<int, Nullable<decimal>>>)(new NumberSumFolder(targetField)), (Nullable<decimal>)(new Nullable<decimal>()), indices);
+            }
+            catch (OverflowException)
+            {
+                // Without a total no row has a percentage, so all rows are marked, as they are
+                // for a zero total.
+                FillCells(cells, indices, Cell.NewError(PercentOverflowMessage));
+                return;
+            }
             FSharpOption<decimal> choice = sum.HasValue ? FSharpOption<decimal>.Some(sum.Value) : null;
             // With no number cells nothing is written, and cells keeps its previous contents.
             if (choice == null)
@@ -195,14 +208,7 @@
                 if (instance.Value == 0M)
                 {
                     Cell empty = Cell.NewError(fp.cja(-1604497923));
-                    if (indices == null)
-                    {
-                        throw new ArgumentNullException(fp.cja(-1604468466));
-                    }
-                    for (int index = 0; index < indices.Length; index++)
-                    {
-                        cells[indices[index]] = empty;
-                    }
+                    FillCells(cells, indices, empty);
                 }
                 else
                 {
@@ -211,6 +217,42 @@
                     // writes each percentage into cells as it goes.
                     ArrayModule.Fold<int, decimal>((FSharpFunc<decimal, FSharpFunc<int, decimal>>)(new PercentOfTotalFolder(targetField, cells, sum2)), 0M, indices);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The error text for a total or a percentage that does not fit into a decimal.
+        /// </summary>
+        internal const string PercentOverflowMessage = "The percentage of the running total is out of range.";
+
+        /// <summary>
+        /// Puts the same cell into the slot of every row in indices, number row or not.
+        /// </summary>
+        internal static void FillCells(Cell[] cells, int[] indices, Cell cell)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException(fp.cja(-1604468466));
+            }
+            for (int index = 0; index < indices.Length; index++)
+            {
+                cells[indices[index]] = cell;
+            }
+        }
+
+        /// <summary>
+        /// Divides a running sum by a nonzero total. A tiny total can push the quotient outside
+        /// the decimal range, and the result is then an error cell.
+        /// </summary>
+        internal static Cell PercentCell(decimal runningSum, decimal total)
+        {
+            try
+            {
+                return Cell.NewNumber(runningSum / total);
+            }
+            catch (OverflowException)
+            {
+                return Cell.NewError(PercentOverflowMessage);
             }
         }
 
@@ -544,7 +586,8 @@
                     decimal result = value + number_;
                     // Writes running sum divided by total. With a total of 5 and a running sum of
                     // 2 the cell becomes 0.4, and at the last number row it becomes 1.
-                    this._cells[index] = Cell.NewNumber((decimal)(result / this._sum));
+                    // A quotient that does not fit marks this row only, and the running sum goes on.
+                    this._cells[index] = RunningTotal.PercentCell(result, this._sum);
                     return result;
                 }
                 else
